When the mech turns around on the ground, a player who keeps the stick pushed the new way still waits for the whole turn clip before walking, so quick direction changes feel sluggish. Let a direction held without a break since the turn began, or since the last mid-turn reversal, carry the mech into walking once three quarters of the clip has played. That point should be adjustable when the state is created, with the full clip still possible. Letting go, holding lock or facing a wall must not shorten the turn, and standing still waits for the clip's end.

The turn has exactly one time gate for leaving by itself: `stateTimer >= length`, where `length` is the turn clip's length. Only past that gate does the code look at the stick, the lock and the wall to choose between `WalkState` and `IdleState`. A player who has held the new direction from the first frame is therefore treated just like one who let go at once. Both sit through the entire clip, even though the first has made the intention clear all along.

What I want is a second, earlier gate that applies only to the walking outcome and only to a player who has kept the direction held. Standing should still wait for the full clip, because nobody is asking to move and cutting the animation there would gain nothing. That asymmetry is the reason I cannot simply shorten `length`: doing so would cut the idle ending too, and it would also distort the value passed to `ChangeTurnAroundParameters`, which divides the timer by the same `length`.

The earlier gate needs a notion of a held direction, and reading `input.Direction.x` at the gate is too weak. A player who taps, releases and happens to press again late in the clip would pass such a check. I prefer a flag, `heldThroughTurn`, that starts out true with each turn and drops to false on the first `Update` that finds no horizontal input. Once dropped, it stays down until a new turn begins, so the early exit is a reward for commitment and not for lucky timing.

Setting the flag to true at the start and letting `Update` clear it is simpler than sampling the stick in `Start`. If the state is entered with a centred stick, the very first `Update` takes the release branch and clears the flag well before any gate is tested. It also means that `Start` does not need to read input at all, which it does not do in the lines I am touching today.

Reversing mid-turn already restarts the turn: the timer goes to zero, the visual direction is refreshed and the clip is cross-faded again. `Start` performs the same three steps. The flag has to be reset at both of these moments, and a fourth step that must be remembered in two places is a good reason to give them one home, `BeginTurn`. The stick usually passes through the centre on its way across, which clears the flag, and the reversal then sets it again. That is the right outcome, since the new direction has been held since the new turn began.

In `Start` the timer reset moves to just after the speed and horizontal velocity are zeroed. Neither of those two lines uses `stateTimer`, so the order is of no consequence. The turn-around sound still starts right after the cross-fade. I leave the sound out of `BeginTurn` on purpose, because a reversal does not restart it today and I have no reason to change that here.

The walking conditions themselves stay as they are: some horizontal input, no lock held, and no wall in that direction. I move them into `CanWalkOn`, and both gates go through it. If the mech is pushing against a wall, or the lock is held, the early gate simply does not open, and the turn runs on to its end, where it falls to idle as before. If the lock is released during the closing part while the direction is still held, the mech walks from that moment, which seems natural.

Take a clip of 1 second and steps of 0.125 seconds, with the direction held throughout. Under the present lines the check fails at 0.75 and at 0.875, and the change to `WalkState` comes in the `Update` where the timer reads 1. With the new gate at 0.75 of the clip, `mayLeaveEarly` is true when the timer reads 0.75, `CanWalkOn` agrees, and the mech walks two steps sooner. If instead the stick is released at 0.25 and pressed again the same way at 0.5, the flag is already false. The early gate stays shut and walking begins at 1, exactly as now.

A reversal at 0.625 in the same clip puts the timer back to 0 and the flag back to true. Today the player then waits another full second; with the new rule the wait is 0.75, provided the new side is held. The class summary says that the mech walks on after the clip, which would no longer be the whole truth, so it needs a sentence about the closing part.

The fraction should not be buried as a bare number, because how early a walk can cut into the clip is a matter of feel. I make it an optional constructor argument with a default of 0.75, clamped to the range from 0 to 1. `MechaController` builds this state with just the state machine and itself, so that call keeps compiling and picks up the new default. Passing 1 gives `length * 1`, which equals `length`, and the early gate then coincides with the full one. A settings field on the stats object would be an alternative, but that reaches into a type whose layout I would have to check first.

Two extremes deserve a thought. With a clip length of 0, both gates are open at once, and the present check is equally true at a timer of 0, so nothing shifts. With a fraction of 0, a held direction walks on in the first `Update` that reaches the gate, which is what such a setting asks for. The walk state probably blends in from whatever pose the mech is in, but whether the cut at three quarters looks clean has to be checked in the running game, and the argument is there if it does not. The held sound is probably stopped on leaving the state, and if so it simply ends a little earlier.

A test should pin down the held case leaving for walking at the fraction and not one step before it, and the released case staying until the full length. It should also cover release followed by a fresh press, a reversal that earns the early exit again, and a held lock or a wall that keeps the mech turning to the end and then leaves it idle. Finally, a state built with a fraction of 1 should walk only at the full clip length, because that is the guarantee for anyone who prefers the present pace.

@@ -4,26 +4,41 @@
 {
     /// <summary>
     /// Grounded turn. The mech stops, plays the turn clip with the held turn-around sound, and
-    /// after the clip walks on, stands or falls. On exit the turn counts as done, so Idle, Brake and
+    /// after the clip walks on, stands or falls. While the direction stays held from the beginning of
+    /// the turn, the mech walks on already in the closing part of the clip.
+    /// On exit the turn counts as done, so Idle, Brake and
     /// Land do not send the mech straight back here.
     /// </summary>
     public sealed class MechaTurnAroundState : MechaState
     {
+        private const float DefaultWalkOutPoint = 0.75f;
+
+        // Fraction of the turn clip after which a held direction may walk on.
+        private readonly float walkOutPoint;
+
         private float stateTimer;
 
-        public MechaTurnAroundState(StateMachine stateMachine, MechaController controller) : base(stateMachine,
-            controller)
+        // True until the direction is released; every new turn sets it again.
+        private bool heldThroughTurn;
+
+        /// <param name="stateMachine">State machine that runs this state.</param>
+        /// <param name="controller">Mech that turns.</param>
+        /// <param name="walkOutPoint">
+        /// Fraction of the turn clip (0 to 1) after which a held direction walks on. 1 always plays
+        /// the full clip.
+        /// </param>
+        public MechaTurnAroundState(StateMachine stateMachine, MechaController controller,
+            float walkOutPoint = DefaultWalkOutPoint) : base(stateMachine, controller)
         {
+            this.walkOutPoint = Mathf.Clamp01(walkOutPoint);
         }
 
         public override void Start()
         {
-            stateTimer = 0f;
             physics.Speed = 0f;
             physics.ResetHorizontalVelocity();
 
-            controller.NewVisual.UpdateHorizontalDirection();
-            controller.NewVisual.CrossFade(controller.NewVisual.Clips.TurnAroundHash, 0);
+            BeginTurn();
             controller.AudioHandler?.StartTurnAround();
 
             shooter?.Disable();
@@ -46,9 +61,12 @@
             physics.UpdateHorizontalDirection();
             if (input.Direction.x != 0f && physics.HorizontalDirectionChanged)
             {
-                stateTimer = 0f;
-                controller.NewVisual.UpdateHorizontalDirection();
-                controller.NewVisual.CrossFade(controller.NewVisual.Clips.TurnAroundHash, 0);
+                BeginTurn();
+            }
+            else if (input.Direction.x == 0f)
+            {
+                // Letting go once gives up the early walk-out for this turn.
+                heldThroughTurn = false;
             }
 
             if (input.HoldingGuard && controller.Stats.ShieldAvailable)
@@ -83,18 +101,19 @@
             }
 
             float length = controller.NewVisual.Clips.TurnAroundLength;
-            if (stateTimer >= length)
+            bool turnDone = stateTimer >= length;
+            bool mayLeaveEarly = heldThroughTurn && stateTimer >= length * walkOutPoint;
+
+            if ((turnDone || mayLeaveEarly) && CanWalkOn())
             {
-                if (input.Direction.x != 0f && !input.HoldingLock &&
-                    !physics.IsWalkingTowardsWall(input.Direction.x))
-                {
-                    ChangeState(controller.WalkState);
-                }
-                else
-                {
-                    ChangeState(controller.IdleState);
-                }
+                ChangeState(controller.WalkState);
+                return;
+            }
 
+            // Standing always waits for the full clip.
+            if (turnDone)
+            {
+                ChangeState(controller.IdleState);
                 return;
             }
 
@@ -110,6 +129,23 @@
             physics.UpdateSpeed(physics.CurrentVelocity, true);
         }
 
+        /// <summary>
+        /// Starts the turn clip from the beginning, on entry and on every reversal mid-turn.
+        /// </summary>
+        private void BeginTurn()
+        {
+            stateTimer = 0f;
+            heldThroughTurn = true;
+            controller.NewVisual.UpdateHorizontalDirection();
+            controller.NewVisual.CrossFade(controller.NewVisual.Clips.TurnAroundHash, 0);
+        }
+
+        private bool CanWalkOn()
+        {
+            return input.Direction.x != 0f && !input.HoldingLock &&
+                   !physics.IsWalkingTowardsWall(input.Direction.x);
+        }
+
         public override string ToString()
         {
             return "MechaTurnAroundState";
